A transfer record keeps the session it was created for, but nothing lets a caller ask for one session's transfers or clear them together. Make it possible to list a session's history, oldest modification first, and to delete it as a single operation, so old sessions can be cleaned up.

When a transfer is created with a session, the record receives InstanceSession and NomSession from it. The key is therefore stored, but none of the lookups beside CreateHistoriqueConnexion() takes a session key. The desktop agent reads the history either whole, by time stamp, or by command. To see one session's transfers, a caller has to write the InstanceSession filter itself for GetHistoriqueConnexions, or fetch a wider list and compare InstanceSession itself, then delete what matches.

I want a lookup pair in the same shape as the IdCmd one, with and without a query context. Filtering on InstanceSession is better than on NomSession, since a name can probably be changed or reused while the key identifies the session. I don't know of an index on that column, so both overloads pass a filter, and both sort by LastModificationStamp so the order is defined. The Guid goes between single quotes. For session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the filter is InstanceSession = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. If command A has one record for that session and command B has another, today each IdCmd lookup gives one of them; the session lookup gives both.

Deletion takes the BkESession rather than a bare Guid. A record created with a null session skips the assignment and keeps whatever InstanceSession it started with, possibly an empty Guid, so a Guid parameter would make it too easy to wipe every transfer that has no session. All deletions share one scope and one error container. Each record is tried, the result is false as soon as one deletion returns false, and a session with no records gives true. The scope still commits after such a false result, so records that could be deleted are gone.

Tests should create two records for one session, one for another and one without a session, then check that the lookup returns exactly the first two in order and that deletion leaves the other two. They should also confirm that the list can safely be walked while its records are deleted, and cover the empty session. Existing callers keep their methods; the concrete manager class gains the new ones, and its interface stays as it is.

@@ -227,12 +227,31 @@
 				historique = CreateHistoriqueConnexion(serviceEbics, null, null, commentaire, fileName, isTest, idCmd);
 				if (session != null)
 				{
+					// GetHistoriqueConnexionBySession finds the record again through this key.
 					historique.InstanceSession = session.InstanceId;
 					historique.NomSession = session.NomSession;
 				}
 				scope.Commit();
 			}
 			return historique;
+		}
+
+		/// <summary>
+		/// Deletes all the transfer records of one session in one scope. Every record is tried, and
+		/// the result turns false once any deletion has returned false; a session without records
+		/// returns true. The session itself is kept.
+		/// </summary>
+		public bool DeleteHistoriqueConnexionBySession(BkESession session)
+		{
+			VallaraErrorContainer errors = new VallaraErrorContainer();
+			bool done = true;
+			using (VallaraTransactionScope scope = new VallaraTransactionScope(VallaraMainManager))
+			{
+				foreach (BkEHistoriqueConnexion historique in GetHistoriqueConnexionBySession(session.InstanceId))
+					done &= DeleteHistoriqueConnexion(historique, errors);
+				scope.Commit();
+			}
+			return done;
 		}
 
 		/// <summary>
@@ -381,6 +400,11 @@
 		/// </summary>
 		public VallaraList<BkEHistoriqueConnexion> GetHistoriqueConnexionByHistoriqueByCmd(string idCmd) { return (VallaraList<BkEHistoriqueConnexion>)GetInstancesFromIndex(_f.HistoriqueConnexionModel.HistoriqueByCmdIndex, new object[] { idCmd }); }
 		public VallaraList<BkEHistoriqueConnexion> GetHistoriqueConnexionByHistoriqueByCmd(PrinoraQueryContext queryContext, string idCmd) { return GetHistoriqueConnexions(queryContext, "IdCmd = " + VallaraString.Quote(idCmd), null, null); }
+		/// <summary>
+		/// Both overloads filter InstanceSession and sort by LastModificationStamp.
+		/// </summary>
+		public VallaraList<BkEHistoriqueConnexion> GetHistoriqueConnexionBySession(Guid instanceSession) { return GetHistoriqueConnexions("InstanceSession = '" + instanceSession + "'", null, "LastModificationStamp"); }
+		public VallaraList<BkEHistoriqueConnexion> GetHistoriqueConnexionBySession(PrinoraQueryContext queryContext, Guid instanceSession) { return GetHistoriqueConnexions(queryContext, "InstanceSession = '" + instanceSession + "'", null, "LastModificationStamp"); }
 		public BkEHistoriqueConnexion CreateHistoriqueConnexion() { return (BkEHistoriqueConnexion)CreateInstance(_f.HistoriqueConnexionModel); }
 		#endregion
 
